Loading the microplate station groups while another thread stores them can fail, and so can the store. The two use the same file at the same moment, so one of them gets an I/O error, or a load picks up a half-written file. Two stores that overlap can clash in the same way. Loads and stores within the application should wait for each other, so that a load always returns a complete saved list and a store is not lost to a concurrent load. Results, error types, file format and backup naming should stay as they are.

GetMicroplateStationGroups checks that the group file exists and then reads it whole. StoreMicroplateStationGroups copies the same file to a backup and then rewrites it in place with File.WriteAllText. Nothing coordinates the two, and the summary on the load method says so outright: unlike the station data, groups take no lock. Both methods are static and work on one fixed path, so any two threads that call them are using the same file.

The rewrite is where it goes wrong. File.WriteAllText truncates the file and then fills it, so for a short time the path holds nothing or only part of the JSON. On Windows the default sharing mode of these helpers also makes a read refuse to open a file that is being written, and a write refuse to open one that is being read. A clash therefore shows up as an IOException on whichever side comes second. Where the platform does not refuse the open, the reader can get truncated text instead.

Take a file holding groups A and B, and a store of A, B and C that begins while a load has the file open. Under the present lines on Windows, the backup copy goes through because it only reads, then WriteAllText throws and C is never saved. The other way round, a load that arrives during the write either throws or, where the open is allowed, may read an empty string. Json.NET turns an empty string into null with no error at all. With a shared lock, the first case has the store wait until the load has its text and then write all three groups. In the second, the load waits and returns A, B and C.

I want one private static lock object used by both methods. Separate locks would not help, since the clash is between a reader and a writer. A ReaderWriterLockSlim would let loads run side by side, but the file is read in a single call and the gain is unlikely to justify the extra machinery. Writing to a temporary file and swapping it in would deal with partial content, but a swap can still collide with an open reader on Windows, and two overlapping stores would still need ordering.

In the load, the lock has to cover the existence check together with the read, so that the answer and the text belong to the same state of the file. Parsing can happen after the lock is released, because by then the text is a local string that no store can touch. That keeps the time under the lock short. A missing file still yields an empty list, and the deserializer gets the same text and settings as before.

In the store, the backup and the rewrite must sit under one hold of the lock. If it were released between them, another store could slip in and its list would be overwritten without ever having been backed up by the store that replaces it. I also want the timestamp taken inside the lock, so that a store that had to wait names its backup by when the copy is made, not by when it started queuing. Serialization stays where it is, after the backup, so the order of effects does not move.

Two limits remain. The lock works within one process only; another program that has the file open can still cause an IOException, and that exception should keep reaching the caller. The backup name also still resolves to the second, so two stores in the same second share one backup file. That is documented behaviour and happens with purely sequential calls too, so I leave it alone. The summary on the load method does have to change, because its remark about taking no lock becomes false.

PhysicalProvider returns the result of the load directly, and since the signature and return values are unchanged it needs nothing. A test should run loads and stores of complete lists from several threads against a scratch data folder, and check that no call throws and that every load returns one of the stored lists in full. A second one should confirm that a missing file still gives an empty list.

@@ -8,6 +8,14 @@
 {
     public sealed class MicroplateStationGroupData
     {
+        #region Private Members
+
+        // Held whenever the group file is read, backed up or written, so that a load never
+        // overlaps a store and two stores never overlap each other.
+        private static readonly object FileLock = new object();
+
+        #endregion
+
         #region Constructors
 
         public MicroplateStationGroupData()
@@ -19,18 +27,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike the station data, loading and storing groups takes no lock. A failed parse throws
-        /// a plain Exception, not a JsonException.
+        /// Loading and storing groups share one lock, so within this process a load waits for a
+        /// running store and the other way round. A failed parse throws a plain Exception, not a
+        /// JsonException.
         /// </summary>
         public static List<MicroplateStationGroup> GetMicroplateStationGroups()
         {
-            if (!System.IO.File.Exists(Paths.MicroplateStationGroupData))
+            string json;
+            lock (FileLock)
             {
-                return new List<MicroplateStationGroup>();
+                if (!System.IO.File.Exists(Paths.MicroplateStationGroupData))
+                {
+                    return new List<MicroplateStationGroup>();
+                }
+
+                json = System.IO.File.ReadAllText(Paths.MicroplateStationGroupData);
             }
 
             var errors = new List<string>();
-            var microplateStationGroups = JsonConvert.DeserializeObject<List<MicroplateStationGroup>>(System.IO.File.ReadAllText(Paths.MicroplateStationGroupData),
+            var microplateStationGroups = JsonConvert.DeserializeObject<List<MicroplateStationGroup>>(json,
                 new JsonSerializerSettings()
                 {
                     Error = delegate (object sender, ErrorEventArgs args)
@@ -54,17 +69,20 @@
         public static void StoreMicroplateStationGroups(List<MicroplateStationGroup> microplateStationGroups)
         {
             var info = new System.IO.FileInfo(Paths.MicroplateStationGroupData);
-            // The backup is named from the file name plus the current time to the second,
-            // and it goes into the Backups folder. A later store in the same second overwrites
-            // that backup.
-            var filename = string.Format("{0}.{1}.{2}", info.Name, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture), "txt");
-            var backupPath = System.IO.Path.Combine(Paths.Backups, filename);
-            if (System.IO.File.Exists(Paths.MicroplateStationGroupData))
+            lock (FileLock)
             {
-                System.IO.File.Copy(Paths.MicroplateStationGroupData, backupPath, true);
+                // The backup is named from the file name plus the current time to the second,
+                // and it goes into the Backups folder. A later store in the same second overwrites
+                // that backup.
+                var filename = string.Format("{0}.{1}.{2}", info.Name, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture), "txt");
+                var backupPath = System.IO.Path.Combine(Paths.Backups, filename);
+                if (System.IO.File.Exists(Paths.MicroplateStationGroupData))
+                {
+                    System.IO.File.Copy(Paths.MicroplateStationGroupData, backupPath, true);
+                }
+
+                System.IO.File.WriteAllText(Paths.MicroplateStationGroupData, JsonConvert.SerializeObject(microplateStationGroups));
             }
-
-            System.IO.File.WriteAllText(Paths.MicroplateStationGroupData, JsonConvert.SerializeObject(microplateStationGroups));
         }
 
         #endregion
